When the resize manager refuses a splitter drag in the Gantt view, or aborts it part way, the splitter does not honour that. The rejected movement is still processed, and a later release can still resize the panes. Once a drag has been refused or aborted, none of its remaining movement or its release should have any effect. The next drag should be judged afresh.

VerticalSplitterUIElement asks ResizeManager.ProcessSplitterResize for permission in three phases, but each answer counts only within its own method. OnElementAdjustmentStart skips the base start on a false result and remembers nothing. OnNewDeltaX calls TerminateSplitterResize(true) on a false result and then falls through to base.OnNewDeltaX with the very delta that was just turned down. ApplyAdjustment asks again with the Ending phase, with no knowledge that an earlier phase said no. The cause is that a rejection is a fact about the whole drag, while the element treats it as a fact about a single call.

Take a drag where the manager accepts the beginning and then returns false for a delta of 40. Today the resize is terminated and base.OnNewDeltaX(40) still runs. If the pointer moves on to 45 and that call arrives, the manager is asked again about a drag it has already ended. If the release then arrives as ApplyAdjustment with X equal to 45 and the ending phase returns true, the base applies 45. With the new behaviour, 40 terminates the resize and goes no further, 45 is dropped without asking the manager, and the release is dropped too. A drag refused at the beginning behaves the same way: any moves and release that follow it are ignored.

The smallest remedy is to return right after the termination. That stops the rejected delta, but it leaves later moves and the release free to reach the manager and the base, and it does nothing for a refused start. Whether the base class or the termination stops those later calls is not something I want this element to rely on, so I keep one private boolean that records the rejection. I prefer recording the rejection to recording an active drag, because ApplyAdjustment is public and may be called with no drag in progress; such a call should still go through the ending phase as it does now.

The order of operations matters. I set the mark before calling TerminateSplitterResize, so that anything the termination triggers on this element is already ignored. Each start overwrites the mark with its own answer, so an old rejection cannot leak into a new drag. The release clears it as well, since that drag is then over. One narrow case remains: if an aborted drag never delivers a release, the first direct ApplyAdjustment call before the next start is swallowed. I accept that. It still has to be checked that the manager needs no ending call after a rejection; since termination is its own abort route, it probably does not.

A test should pin down four sequences: a refused start followed by a move and a release, an abort followed by another move and a release, a fresh accepted drag after either one, and an ordinary accepted drag. In the first two the base should receive nothing from the point of rejection onwards, and after an abort TerminateSplitterResize should have been called only once. In the last two every delta should reach the base as it does today.

@@ -836,33 +836,53 @@
 namespace Infragistics.Win.UltraWinGanttView.UIElements {
 	/// <exclude/>
 	public class VerticalSplitterUIElement : SplitterUIElement {
+		/// <summary>
+		/// True after the resize manager has refused the start of a drag or aborted it while
+		/// moving. The rest of that drag is then ignored, up to its release or the next start.
+		/// </summary>
+		private bool isDragRejected;
+
 		public VerticalSplitterUIElement(UIElement parent) : base(parent, true) { }
 
 		/// <summary>
-		/// Checked with delta 0. A false result skips the base start, so no drag begins.
+		/// Checked with delta 0. A false result skips the base start and marks the drag as
+		/// rejected, so moves and a release that still follow have no effect.
 		/// </summary>
 		protected override void OnElementAdjustmentStart(bool isUpDownAdjustment, bool initialUpDownAdjustmentPointInBottomBorder, bool isLeftRightAdjustment, bool initialLeftRightAdjustmentPointInRightBorder) {
 			UltraGanttView ganttView = this.Control as UltraGanttView;
 			bool result = ganttView.ResizeManager.ProcessSplitterResize(0, GanttViewSplitterDragPhase.Beginning, UIActionNotification.UIAction.BeforeNotification, false);
+			isDragRejected = !result;
 			if (result) base.OnElementAdjustmentStart(isUpDownAdjustment, initialUpDownAdjustmentPointInBottomBorder, isLeftRightAdjustment, initialLeftRightAdjustmentPointInRightBorder);
 		}
 
 		/// <summary>
-		/// A false result ends the resize through TerminateSplitterResize(true), but the base
-		/// OnNewDeltaX still runs after it.
+		/// A false result ends the resize through TerminateSplitterResize(true). Neither that delta
+		/// nor any later one of the same drag reaches the base.
 		/// </summary>
 		protected override void OnNewDeltaX(int newDeltaX) {
+			if (isDragRejected) return;
 			UltraGanttView ganttView = this.Control as UltraGanttView;
 			bool result = ganttView.ResizeManager.ProcessSplitterResize(newDeltaX, GanttViewSplitterDragPhase.Moving, UIActionNotification.UIAction.ProgressNotification, true);
 			// Call our TerminateSplitterResize if we need to abort the resize
-			if (!result) ganttView.ResizeManager.TerminateSplitterResize(true);
+			if (!result) {
+				// Marked first, so that calls made during the termination are already ignored.
+				isDragRejected = true;
+				ganttView.ResizeManager.TerminateSplitterResize(true);
+				return;
+			}
 			base.OnNewDeltaX(newDeltaX);
 		}
 
 		/// <summary>
-		/// The base applies the final delta only when the ending phase returns true.
+		/// The base applies the final delta only when the drag was not rejected earlier and the
+		/// ending phase returns true.
 		/// </summary>
 		public override void ApplyAdjustment(System.Drawing.Point delta) {
+			if (isDragRejected) {
+				// The release ends the rejected drag, so the mark is cleared with it.
+				isDragRejected = false;
+				return;
+			}
 			UltraGanttView ganttView = this.Control as UltraGanttView;
 			bool result = ganttView.ResizeManager.ProcessSplitterResize(delta.X, GanttViewSplitterDragPhase.Ending, UIActionNotification.UIAction.AfterNotification, true);
 			if (result) base.ApplyAdjustment(delta);
